Deal bulletins pushed from T5 carry no client code, so their records reach handlers with that field blank. Let whoever registers the parser name the client such rows belong to. Codes that do arrive must win, and existing registrations must behave as they do today.

Each body row becomes one record, and its client code is whatever `row.GetString(CLIENT_ID)` returns, passed straight into the constructor call. T5 pushes leave that field out, so their records carry no client and a handler that sorts deals by client has nothing to go on. The parser offers no way to help: its only input is the `Dealer` callback, and that runs once the records are already built.

I want a settable `FallbackClientId` on `Response`, consulted only when the row's own code is null or empty. The constructor suggests a second parameter instead, but the program builds these parsers in a registration table with just a handler, probably before the client is known. A property can be given in an object initializer or assigned later, and the one-argument constructor stays as it is. The same table registers this class twice, once for deal bulletins and once for other parties' deal bulletins. Filling in one client would probably be wrong for the second, so the setting belongs to each instance and is off by default.

Take a row whose client code reads as an empty string. Today the record gets the empty string. With `FallbackClientId` set to "C001" it gets "C001", and with the property unset it still gets the empty string. A row carrying "C777" gives "C777" before and after, whatever the fallback is. A null read also stays null when nothing is set, because the helper returns the value it read when there is no fallback.

A code made only of spaces counts as present; whether the feed ever pads the field that way still has to be checked. The clearing client code next to it keeps its direct read, since a client's code says nothing about its clearing member. Tests should pin down a missing code with and without a fallback, a present code with a fallback set, and one message mixing both kinds of row.

@@ -95,9 +95,24 @@
             /// </summary>
             const string DELIVERY_PLACE = "54";
             public Dealer Dealer { get; private set; }
+            /// <summary>
+            /// Client code given to rows that arrive without one, as T5 pushes do not send it.
+            /// Null, the default, leaves such rows as they were read. Set it only where all
+            /// those rows belong to one client.
+            /// </summary>
+            public string FallbackClientId { get; set; }
 
             public Response(Dealer dealer) {
                 this.Dealer = dealer;
+            }
+
+            // A client code carried by the row always wins over the fallback.
+            private string ReadClientId(DataRow row) {
+                string clientId = row.GetString(CLIENT_ID);
+                if (string.IsNullOrEmpty(clientId)) {
+                    return this.FallbackClientId ?? clientId;
+                }
+                return clientId;
             }
 
             public IPacketResult<DealInfoBulletin[]> Parse(Message message) {
@@ -117,7 +132,7 @@
                         row.GetString(DEAL_ID),
                         row.GetString(EXCHANGE_ID),
                         row.GetString(CONTRACT_ID),
-                        row.GetString(CLIENT_ID),
+                        ReadClientId(row),
                         row.GetString(CLEARING_CLIENT_ID),
                         row.GetBool(BUY_DIRECTION),
                         (OffsetFlag)row.GetInt(OFFSET_FLAG),
